Confirming the axis dialog writes back and validates every editable axis, even one the user never touched. If a table already holds a Y axis that is not increasing, changing only X is refused with a complaint about Y, and pressing OK with no changes fails too. An untouched axis that is shared with other tables is also written again for no reason. Only axes whose values the user really changed should be checked and written. Confirming without any axis change should leave the table alone, whatever the rescale choice. Changed axes must still be validated with the same messages and cancellation.

EndEdit decides what to do with an axis from a single question: is it editable? If AxisXEditable is true, the values in the first row of AxisX are cast to float, checked with IsIncreasing and handed to the table. The Y axis of a 3D table goes through the same steps under AxisYEditable. Nothing asks whether the user altered anything, so an axis that was only displayed is treated like one that was retyped.

That is harmless while every stored axis is well formed, but a tune is data that comes from elsewhere, and an axis in it can already be out of order. The dialog then holds the user responsible for values they did not enter. The check is meant to stop bad input, and here it rejects the state of the table itself.

Take a 3D table with both axes editable, X holding {10, 20, 30} and Y holding {1, 3, 2}. The user changes the last X value to 40 and confirms. Under the present lines newXAxis is {10, 20, 40} and passes, then newYAxis is {1, 3, 2} and fails. The user sees "Y axis is not increasing.", OperationCanceledException is thrown and EditAxes is never reached, so the valid X change is lost unless they also repair Y. Under the new lines X comes out as {10, 20, 40}, Y matches its starting values and comes out as null, and EditAxes receives {10, 20, 40}, null and the rescale choice.

The 2D case is starker. With a single editable axis of {1, 3, 2}, opening the dialog and confirming it untouched gives "Z axis is not increasing." and the same exception today. With the new lines the axis is recognised as unchanged, and EndEdit returns without a message and without calling EditAxis.

There is a quieter effect when everything is valid. If Y is {0, 50, 100} and only X is changed, EditAxes still gets {0, 50, 100} as a new Y axis. The constructor records AxisYShared for editable axes, so such an axis may belong to several tables. Writing it again probably touches those tables too, or at least counts as a modification, though the user asked for neither. Passing null for the untouched axis avoids the question.

Null is the natural signal because the method already uses it: newXAxis and newYAxis start as null and stay so when the axis is not editable. The table methods therefore already have to cope with an axis that is left alone. I still want to check that EditAxes does not treat null differently when the table regards that axis as editable, since that pairing is new. I expect it only looks at the argument.

To know whether an axis was changed I need the values it started with. I take them in the constructors, right after each row is built, by reading the row's Axis through the same float conversion that EndEdit uses. I considered comparing against the table's scaled values at confirmation time, but then a difference could come from how the row presents its numbers, or from the table moving on in the meantime, rather than from the user. Reading both sides from the same place with the same cast makes equality mean what it should.

The snapshot is a separate array, because ToArray copies the elements, so later typing in the row cannot alter it. The comparison is SequenceEqual over floats, which also covers length. An exact comparison is right here: no arithmetic lies between the two reads, and a difference too small to survive the cast to float could not have reached the table anyway. A user who types a new value and then restores the old one counts as having changed nothing, which seems the sensible reading.

Another approach would be to keep writing both axes and merely skip the check for one that was already bad. That would unblock the dialog, but it would push the untouched bad values back into the table and leave the shared axis being rewritten. A modified flag on the row would be a further option, but it would spread the fix to another class and would report a change even after the user had put the value back.

The X and Y branches in EndEdit are near copies, so I put the whole decision in one private helper: not editable gives null, unchanged gives null, changed but not increasing shows the message and throws, and otherwise the new values come back. The axis name is an argument, so the texts remain "X axis is not increasing.", "Y axis is not increasing." and "Z axis is not increasing." Both helper calls come before the table is touched, so a bad changed Y still prevents a valid X from being written.

When neither axis yields new values, EndEdit returns early. I prefer that to calling the table with nothing but nulls, since confirming an untouched dialog should not change the table at all. Two consequences are worth stating. The rescale choice has no effect when no axis changed, which is reasonable because there are no new axes to rescale to. And a table with no editable axis, which today gets a call with null arguments, now gets no call; that should make no difference to the data.

A changed axis is judged exactly as before, even if it started out bad. If the user turns {1, 3, 2} into {0, 3, 2}, the axis is different, it is still not increasing, and it is refused with the message and the exception. Only values the user leaves alone escape the check, so the dialog never writes a new axis that is out of order. For a 2D table the Y side is still skipped through Is3D, because its row collection is never set there.

EditAxisWindow is given a view model built from a message's table data and an IUIContext from the service locator. Both constructor signatures stay as they are, so that keeps working. What a caller of EndEdit can notice is that it now returns normally in some cases where it used to throw OperationCanceledException. Several comments describe the old rule, namely the one at the top, those on the rescale setting and the one on EndEdit, so they need to follow the new behaviour.

Tests should pin down four things. A changed X beside an untouched, non-increasing Y reaches the table with null for Y and shows no message. An untouched dialog leaves the table alone for both the 2D and 3D forms, with the rescale choice on or off. A changed axis that is not increasing still shows its message, throws, and leaves the table as it was, including when the other axis is a valid change. And two valid changes made together both reach the table along with the rescale choice.

@@ -2,8 +2,9 @@
  * Presents a table's axes in an edit dialog and writes the edited values back to the table data.
  * One constructor takes a 3D table with X and Y axes; the other takes a 2D table whose single axis
  * is shown in the X slots but named Z. Each axis is wrapped in a one-element row collection, and
- * EndEdit reads that element back. EndEdit validates and applies everything at once, so BeginEdit
- * and CancelEdit have nothing to do. Setters only assign fields and raise no change notification,
+ * EndEdit reads that element back and compares it with the values the dialog started from, so that
+ * only an axis the user really changed is validated and written. All of that happens at once, so
+ * BeginEdit and CancelEdit have nothing to do. Setters only assign fields and raise no change notification,
  * so the values are fixed after construction except RescaleTable.
  */
 using System;
@@ -42,8 +43,15 @@
         private IEnumerable<EditAxisRowViewModel> axisX;
         private IEnumerable<EditAxisRowViewModel> axisY;
         /// <summary>
-        /// Defaults to true and is passed unchanged to EditAxes or EditAxis when the edit is
-        /// committed.
+        /// The axis values as the dialog first offers them, read the same way as EndEdit reads the
+        /// edited ones, so that the two can be compared exactly. The Y values stay null for a 2D
+        /// table.
+        /// </summary>
+        private readonly float[] originalAxisX;
+        private readonly float[] originalAxisY;
+        /// <summary>
+        /// Defaults to true and is passed unchanged to EditAxes or EditAxis when an edit that
+        /// changed at least one axis is committed.
         /// </summary>
         private bool rescaleTable = true;
 
@@ -65,6 +73,7 @@
             {
                 new EditAxisRowViewModel(tableData.AxisX.Select(ad => ad.ScaledValue).ToArray(), tableData.AxisX.Select(ad => ad.Value).ToArray())
             };
+            this.originalAxisX = ReadAxis(this.AxisX);
             this.AxisXEditable = tableData.Table.AxisXEditable;
             // An axis counts as shared only when it is also editable, so a read-only shared axis
             // shows no sharing list.
@@ -88,6 +97,7 @@
             {
                 new EditAxisRowViewModel(tableData.AxisY.Select(ad => ad.ScaledValue).ToArray(), tableData.AxisY.Select(ad => ad.Value).ToArray())
             };
+            this.originalAxisY = ReadAxis(this.AxisY);
             this.AxisYEditable = tableData.Table.AxisYEditable;
             this.AxisYShared = this.AxisYEditable && tableData.Table.AxisYShared;
             if (this.AxisYShared)
@@ -116,6 +126,7 @@
             {
                 new EditAxisRowViewModel(tableData.Axis.Select(ad => ad.ScaledValue).ToArray(), tableData.Axis.Select(ad => ad.Value).ToArray())
             };
+            this.originalAxisX = ReadAxis(this.AxisX);
             // The 2D path never sets the Y fields, so AxisY stays null and AxisYEditable stays
             // false; EndEdit skips Y because Is3D is false.
             this.AxisXEditable = tableData.Table.AxisEditable;
@@ -259,7 +270,8 @@
 
         /// <summary>
         /// This is the only property the dialog can change; it decides whether EndEdit asks the
-        /// table to rescale its values to the new axes.
+        /// table to rescale its values to the new axes. It has no effect when no axis was changed,
+        /// because there is nothing to rescale to.
         /// </summary>
         public bool RescaleTable
         {
@@ -283,45 +295,28 @@
         }
 
         /// <summary>
-        /// An editable axis is converted to floats and must pass IsIncreasing; an axis that is not
-        /// editable is passed as null. On a failed check the user sees a message and
-        /// OperationCanceledException is thrown before anything is written. For example, {1, 3, 2}
-        /// fails.
+        /// An axis the user changed must pass IsIncreasing; an axis that is not editable or still
+        /// holds its original values is passed as null and is not checked. On a failed check the
+        /// user sees a message and OperationCanceledException is thrown before anything is
+        /// written. For example, changing an axis to {1, 3, 2} fails. When no axis was changed the
+        /// table is not touched at all.
         /// </summary>
         public void EndEdit()
         {
-            float[] newXAxis = null;
-            if (this.AxisXEditable)
-            {
-                var axes = this.AxisX.First().Axis;
-                // Each axis entry is cast to float, the element type the table's EditAxes and
-                // EditAxis take.
-                newXAxis = axes.Select(ad => (float)ad).ToArray();
-
-                if (!newXAxis.IsIncreasing())
-                {
-                    this.uiContext.ShowErrorMessage(this.AxisXName + " axis is not increasing.");
-                    throw new OperationCanceledException();
-                }
-            }
-
-            // Y is checked before EditAxes runs, so a bad Y axis leaves the table untouched even
-            // when X was valid.
+            // Both axes are checked before anything is written, so a bad Y axis leaves the table
+            // untouched even when X was valid.
+            float[] newXAxis = this.GetChangedAxis(this.AxisX, this.originalAxisX, this.AxisXEditable, this.AxisXName);
+            float[] newYAxis = this.Is3D
+                ? this.GetChangedAxis(this.AxisY, this.originalAxisY, this.AxisYEditable, "Y")
+                : null;
+
+            if (newXAxis == null && newYAxis == null)
+            {
+                return;
+            }
+
             if (this.Is3D)
             {
-                float[] newYAxis = null;
-                if (this.AxisYEditable)
-                {
-                    var axes = this.AxisY.First().Axis;
-                    newYAxis = axes.Select(ad => (float)ad).ToArray();
-
-                    if (!newYAxis.IsIncreasing())
-                    {
-                        this.uiContext.ShowErrorMessage("Y axis is not increasing.");
-                        throw new OperationCanceledException();
-                    }
-                }
-
                 ((TableData3D)this.tableData).EditAxes(newXAxis, newYAxis, this.RescaleTable);
             }
             else
@@ -335,6 +330,46 @@
         /// </summary>
         public void CancelEdit()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the values out of the single row of an axis. Each entry is cast to float, the
+        /// element type the table's EditAxes and EditAxis take.
+        /// </summary>
+        private static float[] ReadAxis(IEnumerable<EditAxisRowViewModel> axis)
+        {
+            return axis.First().Axis.Select(ad => (float)ad).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the new values of an axis, or null when the axis is not editable or still holds
+        /// its original values. An unchanged axis is not validated, because the table may already
+        /// contain one that is not increasing and the user is not the one who entered it.
+        /// </summary>
+        private float[] GetChangedAxis(IEnumerable<EditAxisRowViewModel> axis, float[] originalValues, bool editable, string axisName)
+        {
+            if (!editable)
+            {
+                return null;
+            }
+
+            var newValues = ReadAxis(axis);
+            if (newValues.SequenceEqual(originalValues))
+            {
+                return null;
+            }
+
+            if (!newValues.IsIncreasing())
+            {
+                this.uiContext.ShowErrorMessage(axisName + " axis is not increasing.");
+                throw new OperationCanceledException();
+            }
+
+            return newValues;
         }
 
         #endregion
